Reading a catalog record loses data. Entries under "samples" and "sources" come back as empty objects, so all we learn is how many there were, and any top-level key we have no property for disappears without a trace. Nothing in a catalog record should be dropped on reading. Whatever we do not map should stay available under its JSON name, for the record and for each sample and source, and simple values should be readable as text. Writing a record out again should include that content too. Existing properties and their defaults must not change.

SampleItem and SourceItem are empty classes. The comment above Samples says what follows from that: with default serializer settings each entry's contents are ignored and only the number of entries survives. A consumer holding a list of three samples knows there are three and nothing else. The record has the same weakness one level up, because AppManifest carries a fixed set of properties and a key that matches none of them has nowhere to go.

The loss is silent. Newtonsoft.Json skips an unmatched key by default, so nothing tells the caller that the input held more than the object does. It also shows on the way out: a SampleItem that has been read and is then serialized becomes an empty JSON object, however rich the source entry was.

The obvious remedy is to give the two item classes proper properties. I cannot do that honestly, because nothing here says which keys a sample or a source contains, and guessed names would produce properties that are always null. It would also leave the top level as it is. What I do know is that the contents are JSON objects with keys, and that is enough to keep them.

The library has a mechanism for exactly this. A dictionary property marked with JsonExtensionData receives every key that no other property claims. With JToken as the value type, nested objects and arrays are kept whole as well as plain values. Since the manifest, the sample and the source all need it, I put it in one abstract base, CatalogRecord, and let the three classes derive from it. The item classes stay otherwise empty, which now means that everything in an entry lands in UnmappedFields. If the keys of a sample become settled later, a mapped property can be added there and it simply takes its key out of the dictionary.

Another route is to declare the lists as IList<JObject>. That keeps the contents, but it changes the type of Samples and Sources, which other code may rely on, and it does nothing for unknown top-level keys. A custom JsonConverter would also work, but it would have to reproduce how the serializer treats null entries and entries that are not objects. The attribute leaves that handling with the library, so an entry the serializer rejects today should be rejected in the same way afterwards.

Raw tokens are slightly awkward beside a class that holds nearly everything as a string. Calling ToString on a token holding a date formats it by the current culture, and a boolean comes out in .NET spelling instead of JSON spelling. So I add GetUnmappedText, which gives the text of one key: a string as its own value, a number or boolean as JSON writes it, and an object or array as compact JSON. An absent key and a JSON null both give null. That matches the convention for the mapped strings, where a missing key leaves null.

Dates need their own branch. The default reader turns an ISO date-time string into a date token before the dictionary sees it, so the String case does not catch it. Writing such a token with Formatting.None gives the ISO form in quotes, and trimming the quotes leaves plain text. This is not always the source text character for character: trailing zeros in a fraction of a second go, and a value with a numeric offset may be expressed in the machine's local offset. A date without a time part is not recognised as a date and stays a string. Callers who need the exact text can deserialize with DateParseHandling.None, and the String branch then applies.

Take a samples entry of {"name":"setup.exe","size":2048,"seen":"2020-03-01T00:00:00Z"}. Under the present lines it becomes a SampleItem with no state, and serializing it gives {}. Under the new lines UnmappedFields holds three entries, and GetUnmappedText returns "setup.exe" for name, "2048" for size and "2020-03-01T00:00:00Z" for seen. Serializing the item writes all three keys back.

Now take a record that has "tags":["a","b"] and "region":null at the top level, neither of them mapped. Today both vanish. Afterwards, asking the manifest for the text of tags gives ["a","b"] as compact JSON, while region gives null. A caller who has to tell an explicit null from an absent key can look in UnmappedFields, where region is present with a null token.

I leave UnmappedFields without an initial value, so it is null when an object has no unmapped key. That follows the summary on AppManifest, which says lists default to null, and GetUnmappedText checks for it so that callers using only the text form need no check of their own. An entry that is literally {} therefore has a null dictionary and answers null for every key.

The one visible difference for existing callers is in serialization: a manifest that was read and is written out again now includes the keys it used to lose. That is wanted, but any code that re-serializes these objects and counts on the smaller output should be checked. The mapped properties keep their names, types and defaults, since the base contributes only the dictionary and a method. Three comments also need care: the file header and the AppManifest summary should mention where unmapped keys go, and the note above Samples becomes false and has to be rewritten.

A test should pin the sample entry above, an equivalent source entry and an unknown top-level key, checking both the dictionary and the text form. It should also cover a null value, a nested array, a boolean giving "true", an object with no unmapped keys, and a round trip that compares the rewritten JSON with the input. I would add a case with the same unmapped key twice in one object, because the library's handling of that probably depends on its version and still has to be checked against the one in use.

@@ -3,21 +3,24 @@
  * so the C# property names can differ from the JSON keys. Nearly every field is kept as a raw
  * string, including the dates and flag-like values, so deserialization does no parsing or
  * validation on them. Only notDistributed, numInFamily, numInAppID and sortOrder are typed as bool
- * or int, and sortstring is left as object.
+ * or int, and sortstring is left as object. JSON keys without a property are not dropped: every
+ * class here derives from CatalogRecord, which keeps them as JSON tokens under their JSON names.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
 
 /// <summary>
 /// All setters are public so the deserializer can fill them. There is no constructor, so a key
 /// absent from the JSON leaves its property at the default: null for strings and lists, and false
-/// or 0 for the value types.
+/// or 0 for the value types. A key that is in the JSON but has no property here is kept in
+/// UnmappedFields.
 /// </summary>
-internal sealed class AppManifest
+internal sealed class AppManifest : CatalogRecord
 {
     /// <summary>
-    /// SampleItem and SourceItem declare no members, so with default serializer settings each
-    /// entry's contents are ignored and only the number of entries is kept.
+    /// SampleItem and SourceItem map no keys of their own, so the whole contents of each entry are
+    /// found in its UnmappedFields.
     /// </summary>
     [JsonProperty("samples")]
     public IList<SampleItem> Samples { get; set; }
@@ -105,15 +108,60 @@
 }
 
 /// <summary>
-/// One entry of the catalog's "samples" list.
+/// One entry of the catalog's "samples" list. Its keys are read through the CatalogRecord members.
 /// </summary>
-internal sealed class SampleItem
+internal sealed class SampleItem : CatalogRecord
 {
 }
 
 /// <summary>
 /// One entry of the catalog's "sources" list.
 /// </summary>
-internal sealed class SourceItem
+internal sealed class SourceItem : CatalogRecord
 {
 }
+
+/// <summary>
+/// Shared base of the catalog classes. It keeps every JSON key that the derived class does not map,
+/// so reading a record loses nothing even where no property exists for a key.
+/// </summary>
+internal abstract class CatalogRecord
+{
+    /// <summary>
+    /// The unmapped keys under their JSON names. There is no initial value, so this stays null when
+    /// the JSON object has no such key. Serializing the object writes these entries back beside the
+    /// mapped properties.
+    /// </summary>
+    [JsonExtensionData]
+    public IDictionary<string, JToken> UnmappedFields { get; set; }
+
+    /// <summary>
+    /// Returns the value of one unmapped key as text, in keeping with the string properties of the
+    /// mapped keys. Numbers and booleans are given as JSON writes them, objects and arrays as
+    /// compact JSON. The result is null when the key is absent or its value is a JSON null; look
+    /// in UnmappedFields to tell the two apart.
+    /// </summary>
+    public string GetUnmappedText(string jsonKey)
+    {
+        JToken token;
+        if (UnmappedFields == null || !UnmappedFields.TryGetValue(jsonKey, out token) || token == null)
+        {
+            return null;
+        }
+
+        switch (token.Type)
+        {
+            case JTokenType.Null:
+            case JTokenType.Undefined:
+                return null;
+            case JTokenType.String:
+                return (string)token;
+            case JTokenType.Date:
+                // The default reader turns ISO date-time strings into date tokens. Writing one as
+                // JSON gives the ISO form again, independent of culture, but inside quotes.
+                return token.ToString(Formatting.None).Trim('"');
+            default:
+                return token.ToString(Formatting.None);
+        }
+    }
+}
